The tests for the two multi-document imports check only the names of the files that arrive. An import that writes empty or mixed-up files still passes, even when it then deletes the sources from the Drive. Both tests should also verify each file's content.

Both import tests reduce the job folder to a sorted list of names and compare it with scan1.pdf and scan2.pdf. Nothing opens the files. The name comes from the Drive's metadata while the content is probably fetched separately, so a correct name says little about whether the bytes arrived. This matters most in the routing test, where DeleteOnDownload is in play: it goes on to confirm that only invoice.tif is left on the Drive, so a broken download followed by a successful delete would look like a pass although the documents are lost.

Take an import that creates scan1.pdf with no content and scan2.pdf correctly. The present assertion sees the two expected names and succeeds. With name and content compared together, the actual first pair is scan1.pdf with an empty string, the expected one is scan1.pdf with S1, and the test fails. The same holds if the two contents are swapped: the names still match today, whereas scan1.pdf paired with S2 does not match.

I want one shared check, because both tests expect exactly the same two scans in the same folder. Writing the reads out in each test would duplicate the expected values. Comparing whole pairs in a single Assert.Equal also keeps what the name list already guarantees: a missing file or an extra one such as invoice.tif still fails, and separate reads of the two known paths would not catch the extra one. Directory.GetFiles promises no order, so the paths have to be sorted before they are paired; all of them share the folder _job, so sorting by path orders them by name.

The checks on what remains in the Drive stay as they are, three files after the job import and only the .tif after the routing import. The expected texts have to match what the Scans helper stores, so the comment on the shared check should point there. I expect the provider to write the content unchanged; if it does not, these tests should be what reveals it.

@@ -164,9 +164,23 @@
             // discarded.
             Assert.Equal(ActionResult.Success, ((JobImportDocumentsProvider)import).ImportDocuments(_context, _connection, settings, new[] { "scan1*", "scan2*" }, new string[0], _job, out _, new References()));
 
-            Assert.Equal(new[] { "scan1.pdf", "scan2.pdf" }, Directory.GetFiles(_job).Select(Path.GetFileName).OrderBy(n => n));
+            AssertBothScansImported();
             // All three files remain, because this import has no delete setting.
             Assert.Equal(3, _drive.Files(folder).Count);
+        }
+
+        /// <summary>The job folder holds the two scans of Scans and nothing else, each with its own content.</summary>
+        private void AssertBothScansImported()
+        {
+            // GetFiles promises no order. All paths share the job folder, so ordering by path
+            // orders by name.
+            var imported = Directory.GetFiles(_job)
+                .OrderBy(path => path)
+                .Select(path => (Path.GetFileName(path), File.ReadAllText(path)));
+
+            // Name and content are compared together, so an empty or swapped download fails even
+            // though the names are right.
+            Assert.Equal(new[] { ("scan1.pdf", "S1"), ("scan2.pdf", "S2") }, imported);
         }
 
         [Fact]
@@ -180,7 +194,8 @@
 
             Assert.Equal(ActionResult.Success, ((RoutingImportDocumentsProvider)import).ImportDocuments(_context, _connection, settings, new[] { "*.pdf" }, new string[0], _job, out _, new References()));
 
-            Assert.Equal(new[] { "scan1.pdf", "scan2.pdf" }, Directory.GetFiles(_job).Select(Path.GetFileName).OrderBy(n => n));
+            // The Drive copies are gone afterwards, so the imported content has to be intact.
+            AssertBothScansImported();
             // "*.pdf" matched both scans, and deleting them leaves only the .tif.
             Assert.Equal("invoice.tif", (string)Assert.Single(_drive.Files(folder))["name"]);
         }
